When the forced-logoff request to the PreData VM fails, the errors say almost nothing. Opening the channel rethrows a bare Exception carrying only the original message, without the stack or the inner exception, and with no hint whether the gateway setting, the gateway entry or the VM address was at fault. A PreData account id without a domain part fails as a plain index error. If closing the socket throws after a failed handshake, the -3 disconnect never reaches the caller, and a socket that never connected is reported without any trace. Failures should name their cause, and the -3 report should always be made.

OpenChannel reads UseGateway, picks either entry 0 of PreDataVMGatewayInfo or the VM's own IP and PORT, and builds an SC_Client. Any failure is caught and rethrown as new Exception(ex.Message). That throws away the original exception object, its type and its stack, and the message does not say which step failed. An empty gateway collection, a UseGateway value that Convert.ToBoolean rejects, and a port that Convert.ToInt32 cannot parse all look alike to whoever reads the message. The caller reaches this through OpenLogoffChannel(new PreDataLogoffChannel(), ...), so it probably handles a plain Exception. I keep that type and improve what it carries.

I track a step string through OpenChannel. It says the previous socket is being closed, UseGateway is being read, gateway entry 0 is being read, or a named host and port is being dialed. The catch then throws new Exception with the class name, the step and the original message, and passes the original as the inner exception. I could have tried to guess the step from the exception type in the catch, but ArgumentOutOfRangeException can come both from indexing a list and from socket setup, so a guess would mislead. Reading entry 0 once into a local also lets the dialing step name the gateway's ip and port without indexing the collection again. The comment that promised "only the original message" has to describe the new message instead.

Here is an example. UseGateway is true and the gateway collection is empty. If it is a list, the indexer probably throws "Index was out of range. Must be non-negative and less than the size of the collection." and that text alone is what surfaces today. With the change, the message reads "PreDataLogoffChannel: opening the forced-logoff channel failed while reading gateway entry 0 of the PreData VM: Index was out of range...", and the original sits in InnerException. A direct VM with PORT "abc" would instead say it failed while dialing PreData VM with that IP and ":abc", followed by the format error.

In HandShakeChannel, adUserName comes from id_PreData.Split('\\')[1]. An id such as "user01" splits into a single element, and index 1 throws IndexOutOfRangeException ("Index was outside the bounds of the array."). A null id throws a NullReferenceException. Both land in the callback's catch and are traced, but the trace gives no clue that the account id is malformed. I split once with ?. and throw InvalidOperationException when there is no second part. The message says the id needs the DOMAIN\user form, and it does not include the password or the id value. "DOMAIN\" with an empty user still passes through as before, because tightening that would reject values that work today.

The callback's catch traces the exception, calls CloseChannel(0) and then reports Disconnected(null, -3). If logoff_Client.Close() throws there, the exception escapes the handler and the -3 report never happens, so the caller may wait on a logoff that will never end. I wrap that CloseChannel in its own try, trace any close failure, and always report -3 afterwards. I use nested handling rather than a finally so that the report still follows the trace lines in the same order. I reword the comment about the socket being closed, because a close is now only attempted.

The not-connected branch reports -3 and writes nothing, while the exception branch at least traces. Both end in the same code, so the trace is the only way to tell them apart. I add one trace line there, and I prefix the existing exception trace with the class name so the two read as a pair. The classType field already holds typeof(PreDataLogoffChannel) and is otherwise unused, so it supplies that prefix everywhere.

Nothing else moves. The handshake payload, the -3 code, the order of Connected and CloseChannel on success, and the exception type thrown by OpenChannel all stay as they are. A second Connected-then-Disconnected sequence still happens only when the success-path close throws, which is how it behaves today.

Tests should pin several cases. An empty gateway collection should produce an exception whose message names gateway entry 0 and whose InnerException is the index error. An unparsable port should name the dialing step along with the host and port. An id_PreData without a backslash should lead to a traced InvalidOperationException and a -3 report. A Close that throws inside the failure path should still deliver Disconnected with -3.

@@ -25,6 +25,8 @@
 
         public override void OpenChannel()
         {
+            // Names the step in progress, so a failure says what was being read or dialed.
+            string step = "closing the previous logoff socket";
             try
             {
                 if (logoff_Client != null)
@@ -32,19 +34,29 @@
                     logoff_Client.Close();
                 }
                 // With a gateway, the socket dials entry 0 of PreDataVMGatewayInfo; otherwise it
-                // dials the PreData VM's IP and PORT. Failures surface as a plain Exception
-                // holding only the original message.
+                // dials the PreData VM's IP and PORT. Failures surface as a plain Exception whose
+                // message names the failing step, with the original kept as InnerException.
+                step = "reading UseGateway of the PreData VM";
                 bool useGateway = Convert.ToBoolean(connectionInfo.PreDataVmInfo.UseGateway);
                 if(useGateway)
-                    logoff_Client = new SC_Client(connectionInfo.PreDataVMGatewayInfo[0].ip, Convert.ToInt32(connectionInfo.PreDataVMGatewayInfo[0].port));
+                {
+                    step = "reading gateway entry 0 of the PreData VM";
+                    var gateway = connectionInfo.PreDataVMGatewayInfo[0];
+                    step = "dialing PreData gateway " + gateway.ip + ":" + gateway.port;
+                    logoff_Client = new SC_Client(gateway.ip, Convert.ToInt32(gateway.port));
+                }
                 else
+                {
+                    step = "dialing PreData VM " + connectionInfo.PreDataVmInfo.IP + ":" + connectionInfo.PreDataVmInfo.PORT;
                     logoff_Client = new SC_Client(connectionInfo.PreDataVmInfo.IP, Convert.ToInt32(connectionInfo.PreDataVmInfo.PORT));
+                }
 
+                step = "subscribing to OnConnected of the logoff socket";
                 logoff_Client.OnConnected += new DCloudSocket.OnConnectHandler(Logoff_Client_OnConnected);
             }
             catch(Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(classType.Name + ": opening the forced-logoff channel failed while " + step + ": " + ex.Message, ex);
             }
         }
 
@@ -54,7 +66,7 @@
             {
                 // The handshake must be sent before CloseChannel, which nulls logoff_Client. A
                 // socket that failed to connect is reported with code -3, and so is a handshake
-                // that throws, once it is traced and its socket closed.
+                // that throws, once it is traced and a close of its socket attempted.
                 if (logoff_Client.WorkSocket?.Connected == true)
                 {
                     HandShakeChannel();
@@ -65,6 +77,7 @@
                 }
                 else
                 {
+                    Trace.WriteLine(classType.Name + ": forced-logoff socket is not connected; reporting code -3.");
                     base.Disconnected(null, -3);
                 }
             }
@@ -72,8 +85,16 @@
             {
                 // Exception.ToString includes the exception type and stack trace, not just the
                 // message.
-                Trace.WriteLine(ex.ToString());
-                CloseChannel(0);
+                Trace.WriteLine(classType.Name + ": forced-logoff callback failed: " + ex.ToString());
+                // A failing Close must not keep the -3 report from reaching the caller.
+                try
+                {
+                    CloseChannel(0);
+                }
+                catch (Exception closeEx)
+                {
+                    Trace.WriteLine(classType.Name + ": closing the forced-logoff socket failed: " + closeEx.ToString());
+                }
                 base.Disconnected(null, -3);
             }
         }
@@ -95,7 +116,14 @@
 
             // The _PreData password and id are used here instead of the main ADInfo pair.
             handShake.adPW = connectionInfo.ADInfo.password_PreData;
-            handShake.adUserName = connectionInfo.ADInfo.id_PreData.Split('\\')[1];
+            // id_PreData is expected as DOMAIN\user; a malformed value is named here instead of
+            // surfacing as a bare IndexOutOfRangeException or NullReferenceException.
+            string[] idParts = connectionInfo.ADInfo.id_PreData?.Split('\\');
+            if (idParts == null || idParts.Length < 2)
+            {
+                throw new InvalidOperationException(classType.Name + ": ADInfo.id_PreData is missing or has no domain part before '\\'; the forced-logoff handshake needs DOMAIN\\user.");
+            }
+            handShake.adUserName = idParts[1];
             handShake.randomKey = connectionInfo.RandomKey;
             handShake.seqNum = connectionInfo.SequenceNum;
             handShake.tokenID = connectionInfo.TokenID;
